The invoice list texts in GetInvoiceList and GetInvoiceList_CompositionDealer are written out more often than they differ. Oracle9i and Mysql_Odbc each carry their own full copy of the same first entry, and both methods separately spell out the two entries sent for every party type. A correction made to one copy and missed in another would make results depend on the database type or the dealer kind. Each of these shared texts should be stated once. Keys, texts, entry order and behaviour for other database types must stay exactly as they are today.

For every party type except tax payers, the first entry, stored under the cbv(49473) key, is chosen in a switch on ApplicationDatatype. That switch has a case for Oracle9i and a case for Mysql_Odbc, and each case builds the complete text itself. Comparing the two bodies fragment by fragment, I find no difference: same leading fragment, same joining fragments, same values in the same order, same closing fragment. The existing comment says as much and warns that editing one without the other makes the two database types return different results.

This pairing occurs three times in GetInvoiceList and three times in GetInvoiceList_CompositionDealer. In the former the pairs start from cbv(342817), in the latter from cbv(348537). Within each method the three pairs differ only in what follows the second Monthid: one closes with cbv(343307), one adds AsseseeId again before cbv(60928), and one adds AsseseeId and Premiseid again before cbv(61343). So there are six real texts, written out twelve times.

The second kind of repetition sits just before the execution call. Both methods add two more entries after the branches, whatever the party type. The first of these uses the joining fragments cbv(146699), cbv(341581), cbv(341612), cbv(345934) and cbv(341724) in both methods; the second uses cbv(347186), cbv(347241), cbv(347274), cbv(347357) and cbv(347396) in both. All four texts close with cbv(23993). Only the key and the leading fragment depend on the method.

None of this gives a wrong result today. The weakness is that nothing keeps the copies equal. Each statement is a run of numeric fragment keys with the same variable names between them, so a changed fragment or a swapped value in one copy is hard to spot in review. It would also only show up on one database type, or only for composition dealers, which is an awkward fault to trace back.

For the database pairs, the simplest remedy is to stack the two case labels over one body. The language allows it directly, it needs no new condition, and it says precisely what is meant: these two types share this text. I keep the second body in place and remove the first, so the surviving statement is one that already exists. The region caption then has to name both types, because a caption naming only one would mislead.

I consider dropping the switch on ApplicationDatatype altogether, since its two cases agree. That would be shorter, but it would not be the same program. Today any other database type matches no case and gets no entry under cbv(49473). Without the switch it would start receiving one, and callers would probably see an extra table in the DataSet. Whether that text even suits another database is something I would have to check, so I leave the condition as strict as it is.

For the two entries common to both methods, I want a private method that receives the two keys, the two leading fragments and the four filter values, and performs both Add calls. The joining fragments and the order of the values then live in one place, while each public method still states what is its own. A single method for both entries fits better than one per entry, because the two are always added together and in the same order.

I also think about pushing the first entry's texts through a similar helper. Their tails vary by party, so such a method would need either optional pieces or the tail passed in, and the rule about which party gets which extra filter would become harder to read at the point where it is decided. Stacking the labels removes the exact duplicates there without moving that decision, and I stop at that point.

Take AsseseeId 101, Premiseid 3, Fyear 7 and Monthid 4 in GetInvoiceList, on Mysql_Odbc, in the branch that closes with cbv(60928). At present the appended values are 101, 3, 7, 7, 4, 4, 101, starting after cbv(342817). With the labels stacked, the same statement runs and gives the same sequence. On Oracle9i the present code reaches a separate statement that produces the identical text; afterwards it reaches the same statement as Mysql_Odbc.

With the same arguments, the first entry after the branches in GetInvoiceList is stored under cbv(344303) and begins with cbv(344366), followed by 101, 3, 7, 7, 4, 4 and then cbv(23993). In GetInvoiceList_CompositionDealer the key is cbv(349029) and the leading fragment cbv(349092), with the same values and joins. The private method yields exactly these two texts, because the only things passed in differently are the key and the leading fragment. The entries under cbv(345969) and cbv(350608) work out in the same manner.

The types of the values matter a little. AsseseeId and Premiseid are doubles that are joined to strings by concatenation, so I keep them as doubles in the new method and concatenate them there. That leaves their conversion to text as it is now. Turning them into strings at the call, with some chosen format, would be a separate change in behaviour, and I do not want it hidden inside this one.

Failure handling stays where it is. The calls to the new method sit inside the existing try blocks, so a duplicate key or any other exception raised while adding entries still ends in the same catch. The order in which entries enter the dictionary is also kept: the branch entry first if there is one, then the two common ones, then ExecuteDataSetCommon. That order probably decides the order of the tables in the result, so it should not move.

Some comments need to follow. Both methods speak of three Add calls below the point where the dictionary is created, which is no longer a fair description once two of them move out, so I word them in terms of entries. The remarks that the Oracle9i and Mysql_Odbc cases are identical, or that one must be edited with the other, lose their point and become a statement that one text serves both. The notes on value order stay beside the surviving statement.

A test should capture the dictionary handed to ExecuteDataSetCommon and compare it before and after, for both methods, on Oracle9i and on Mysql_Odbc, in each of the three branches touched. It should pin the keys, the full texts and the order of entries, and assert that the two database types give equal dictionaries. One further case with another database type should confirm that only the two common entries are present in those branches, since that is the behaviour most easily lost by simplifying too far.

@@ -48,7 +48,7 @@
 
             DataSet dsReturn = new DataSet();
             // A fresh dictionary on every call means entries from a previous call never carry over
-            // into this one. The three Add calls below must use distinct keys, because
+            // into this one. The entries added below must use distinct keys, because
             // Dictionary.Add throws ArgumentException on a duplicate key.
             queryDictionary = new Dictionary<string, string>();
             // Every step from building the texts to executing them sits inside one try block, so a
@@ -131,25 +131,11 @@
                     // if chain.
                     switch (ApplicationRegistration_DALC.ApplicationDatatype)
                     {
-                        // The Oracle9i and Mysql_Odbc cases add identical text. Here the database
-                        // type only decides whether this first entry is added at all.
-                        case DefaultConnection.DefaultDatatype.Oracle9i:
-                            #region Oracle9i...
-                            queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
-                                EncodedResourceLoaderSecondary.cbv(342817) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
-                                + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341687) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(343307));
-                            #endregion
-                            break;
-
-                        // Same text as the Oracle9i case above, so editing one of these without
-                        // the other makes the two database types return different results.
-                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
-                            #region Mysql_Odbc...
+                        // Oracle9i and Mysql_Odbc share one text. Here the database type only
+                        // decides whether this first entry is added at all.
+                        case DefaultConnection.DefaultDatatype.Oracle9i:
+                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
+                            #region Oracle9i and Mysql_Odbc...
                             queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
                                 EncodedResourceLoaderSecondary.cbv(342817) + AsseseeId
                                 + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
@@ -170,7 +156,8 @@
                     switch (ApplicationRegistration_DALC.ApplicationDatatype)
                     {
                         case DefaultConnection.DefaultDatatype.Oracle9i:
-                            #region Oracle9i...
+                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
+                            #region Oracle9i and Mysql_Odbc...
                             // The appended values are AsseseeId, Premiseid, Fyear twice, Monthid
                             // twice, then AsseseeId again.
                             queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
@@ -184,20 +171,6 @@
                                 + EncodedResourceLoaderSecondary.cbv(60928));
                             #endregion
                             break;
-
-                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
-                            #region Mysql_Odbc...
-                            queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
-                                EncodedResourceLoaderSecondary.cbv(342817) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
-                                + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341687) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(343817) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(60928));
-                            #endregion
-                            break;
                     }
                 }
                 else /*---------------------(Here other party types)..*/
@@ -207,7 +180,8 @@
                     switch (ApplicationRegistration_DALC.ApplicationDatatype)
                     {
                         case DefaultConnection.DefaultDatatype.Oracle9i:
-                            #region Oracle9i...
+                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
+                            #region Oracle9i and Mysql_Odbc...
                             // This text extends the levy-authority text with a second Premiseid
                             // after the cbv(61304) fragment. The values are appended in this
                             // order: AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid,
@@ -224,47 +198,15 @@
                                 + EncodedResourceLoaderSecondary.cbv(61343));
                             #endregion
                             break;
-
-                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
-                            #region Mysql_Odbc...
-                            queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
-                                EncodedResourceLoaderSecondary.cbv(342817) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
-                                + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341687) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(343817) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(61304) + Premiseid
-                                + EncodedResourceLoaderSecondary.cbv(61343));
-                            #endregion
-                            break;
-                    }
-                }
-
-                // The second entry is added for every party type and database type, after
-                // whichever branch ran above. It uses the cbv(345934) fragment before the first
-                // Monthid where the branch texts use cbv(341687).
-                queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(344303),
-                    EncodedResourceLoaderSecondary.cbv(344366) + AsseseeId
-                    + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
-                    + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
-                    + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
-                    + EncodedResourceLoaderSecondary.cbv(345934) + Monthid
-                    + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
-                    + EncodedResourceLoaderSecondary.cbv(23993));
-
-                // The third entry uses its own set of joining fragments throughout (cbv(347186)
-                // onward) but keeps the same value order: AsseseeId, Premiseid, Fyear twice,
-                // Monthid twice.
-                queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(345969),
-                    EncodedResourceLoaderSecondary.cbv(346036) + AsseseeId
-                    + EncodedResourceLoaderSecondary.cbv(347186) + Premiseid
-                    + EncodedResourceLoaderSecondary.cbv(347241) + Fyear
-                    + EncodedResourceLoaderSecondary.cbv(347274) + Fyear
-                    + EncodedResourceLoaderSecondary.cbv(347357) + Monthid
-                    + EncodedResourceLoaderSecondary.cbv(347396) + Monthid
-                    + EncodedResourceLoaderSecondary.cbv(23993));
+                    }
+                }
+
+                // The second and third entries are added for every party type and database type,
+                // after whichever branch ran above.
+                AddAllPartyEntries(
+                    EncodedResourceLoaderSecondary.cbv(344303), EncodedResourceLoaderSecondary.cbv(344366),
+                    EncodedResourceLoaderSecondary.cbv(345969), EncodedResourceLoaderSecondary.cbv(346036),
+                    AsseseeId, Premiseid, Fyear, Monthid);
 
                 // All entries are sent together in one call, and its DataSet replaces the empty
                 // one created above. webexception is passed on by reference, so anything the
@@ -295,8 +237,8 @@
             // The DataSet is created before the try so that a failure still returns an empty,
             // non-null result.
             DataSet dsReturn = new DataSet();
-            // The shared field is replaced on every call, just as in GetInvoiceList. The three Add
-            // calls below depend on its being empty.
+            // The shared field is replaced on every call, just as in GetInvoiceList. The entries
+            // added below depend on its being empty.
             queryDictionary = new Dictionary<string, string>();
             try
             {
@@ -363,22 +305,10 @@
                     switch (ApplicationRegistration_DALC.ApplicationDatatype)
                     {
                         case DefaultConnection.DefaultDatatype.Oracle9i:
-                            #region Oracle9i...
-                            // Identical to the Mysql_Odbc case that follows, so the database type
-                            // only controls whether this entry exists.
-                            queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
-                                EncodedResourceLoaderSecondary.cbv(348537) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
-                                + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341687) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(343307));
-                            #endregion
-                            break;
-
-                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
-                            #region Mysql_Odbc...
+                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
+                            #region Oracle9i and Mysql_Odbc...
+                            // One text serves both database types, so the database type only
+                            // controls whether this entry exists.
                             queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
                                 EncodedResourceLoaderSecondary.cbv(348537) + AsseseeId
                                 + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
@@ -398,21 +328,8 @@
                     switch (ApplicationRegistration_DALC.ApplicationDatatype)
                     {
                         case DefaultConnection.DefaultDatatype.Oracle9i:
-                            #region Oracle9i...
-                            queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
-                                EncodedResourceLoaderSecondary.cbv(348537) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
-                                + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341687) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(343817) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(60928));
-                            #endregion
-                            break;
-
-                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
-                            #region Mysql_Odbc...
+                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
+                            #region Oracle9i and Mysql_Odbc...
                             queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
                                 EncodedResourceLoaderSecondary.cbv(348537) + AsseseeId
                                 + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
@@ -434,7 +351,8 @@
                     switch (ApplicationRegistration_DALC.ApplicationDatatype)
                     {
                         case DefaultConnection.DefaultDatatype.Oracle9i:
-                            #region Oracle9i...
+                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
+                            #region Oracle9i and Mysql_Odbc...
                             queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
                                 EncodedResourceLoaderSecondary.cbv(348537) + AsseseeId
                                 + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
@@ -447,46 +365,15 @@
                                 + EncodedResourceLoaderSecondary.cbv(61343));
                             #endregion
                             break;
-
-                        case DefaultConnection.DefaultDatatype.Mysql_Odbc:
-                            #region Mysql_Odbc...
-                            queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(49473),
-                                EncodedResourceLoaderSecondary.cbv(348537) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
-                                + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
-                                + EncodedResourceLoaderSecondary.cbv(341687) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
-                                + EncodedResourceLoaderSecondary.cbv(343817) + AsseseeId
-                                + EncodedResourceLoaderSecondary.cbv(61304) + Premiseid
-                                + EncodedResourceLoaderSecondary.cbv(61343));
-                            #endregion
-                            break;
-                    }
-                }
-
-                // Added for every party and database type. Its key and leading fragment differ
-                // from GetInvoiceList's second entry, while the joining fragments after it are the
-                // same.
-                queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(349029),
-                    EncodedResourceLoaderSecondary.cbv(349092) + AsseseeId
-                    + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
-                    + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
-                    + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
-                    + EncodedResourceLoaderSecondary.cbv(345934) + Monthid
-                    + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
-                    + EncodedResourceLoaderSecondary.cbv(23993));
-
-                // The third entry reuses GetInvoiceList's joining fragments from cbv(347186) on,
-                // with its own key and leading fragment.
-                queryDictionary.Add(EncodedResourceLoaderSecondary.cbv(350608),
-                    EncodedResourceLoaderSecondary.cbv(350675) + AsseseeId
-                    + EncodedResourceLoaderSecondary.cbv(347186) + Premiseid
-                    + EncodedResourceLoaderSecondary.cbv(347241) + Fyear
-                    + EncodedResourceLoaderSecondary.cbv(347274) + Fyear
-                    + EncodedResourceLoaderSecondary.cbv(347357) + Monthid
-                    + EncodedResourceLoaderSecondary.cbv(347396) + Monthid
-                    + EncodedResourceLoaderSecondary.cbv(23993));
+                    }
+                }
+
+                // Added for every party and database type. Only the keys and leading fragments
+                // differ from the second and third entries of GetInvoiceList.
+                AddAllPartyEntries(
+                    EncodedResourceLoaderSecondary.cbv(349029), EncodedResourceLoaderSecondary.cbv(349092),
+                    EncodedResourceLoaderSecondary.cbv(350608), EncodedResourceLoaderSecondary.cbv(350675),
+                    AsseseeId, Premiseid, Fyear, Monthid);
 
                 // Runs every entry in one call. The result replaces the empty DataSet only if no
                 // exception occurs.
@@ -503,6 +390,37 @@
             return dsReturn;
         }
         #endregion /GetInvoiceList_CompositionDealer...
+
+        #region AddAllPartyEntries...
+        /// <summary>
+        /// Adds the second and third entries, which GetInvoiceList and GetInvoiceList_CompositionDealer
+        /// send for every party type. The caller gives each entry's key and leading fragment.
+        /// </summary>
+        private void AddAllPartyEntries(string secondKey, string secondLead, string thirdKey, string thirdLead,
+            double AsseseeId, double Premiseid, int Fyear, int Monthid)
+        {
+            // Uses the cbv(345934) fragment before the first Monthid where the party type texts
+            // use cbv(341687).
+            queryDictionary.Add(secondKey,
+                secondLead + AsseseeId
+                + EncodedResourceLoaderSecondary.cbv(146699) + Premiseid
+                + EncodedResourceLoaderSecondary.cbv(341581) + Fyear
+                + EncodedResourceLoaderSecondary.cbv(341612) + Fyear
+                + EncodedResourceLoaderSecondary.cbv(345934) + Monthid
+                + EncodedResourceLoaderSecondary.cbv(341724) + Monthid
+                + EncodedResourceLoaderSecondary.cbv(23993));
+
+            // Has its own joining fragments (cbv(347186) onward) but the same value order.
+            queryDictionary.Add(thirdKey,
+                thirdLead + AsseseeId
+                + EncodedResourceLoaderSecondary.cbv(347186) + Premiseid
+                + EncodedResourceLoaderSecondary.cbv(347241) + Fyear
+                + EncodedResourceLoaderSecondary.cbv(347274) + Fyear
+                + EncodedResourceLoaderSecondary.cbv(347357) + Monthid
+                + EncodedResourceLoaderSecondary.cbv(347396) + Monthid
+                + EncodedResourceLoaderSecondary.cbv(23993));
+        }
+        #endregion /AddAllPartyEntries...
 
 
         /// <summary>
